Every press on a landing zone on the map sends a ping straight away, so rapid clicking on one zone floods the team with identical pings. Add an inspector setting, in seconds, for the shortest time between two pings of the same zone sent from this map. Presses inside that time send nothing, other zones stay pingable at once, and the setting is off by default.

ZonePressed takes the name of the pressed zone and hands a zone ping for it to PingsManager unconditionally. Nothing in that handler remembers an earlier press, so five quick clicks on one zone mean five SendPing calls carrying the same name. The repeats add no information, since a zone ping only says which zone is meant. PingsManager may have a limit of its own, which still has to be checked, but a general limit there would not know that a repeat of the same zone is worth less than a ping for a different one.

The place to decide this is the handler itself, right after the name is known and before the ping is built. One shared timer for all zones would be simpler, but it would swallow a useful press: someone who hits the wrong zone and corrects at once would have the correction dropped. Remembering only the last zone is not enough either, because alternating between two zones would slip past it. So I keep a last-sent time per zone, keyed by the zone's name, because the name is all that goes into the ping. That needs a dictionary and the System.Collections.Generic import.

The setting is a serialized float beside the existing serialized fields, starting at zero. Zero or a negative value means no limit, and in that case the check returns before it touches the dictionary, so a map that nobody configures sends a ping on every press as it does today. I use unscaled time, so a paused or slowed time scale does not stretch the wait. A refused press does not store a new time; otherwise steady clicking would keep pushing the next allowed ping away and the zone could stay silent indefinitely.

Take a cooldown of 2 and presses on one zone at 10, 10.5 and 12 seconds. Today all three send. With the limit, the first sends and stores 10, the second is refused because 0.5 is less than 2, and the third sends because the difference is exactly 2 and the comparison is strict. A press on a different zone at 10.5 sends immediately, as it has no stored time. With the cooldown left at zero, all of these presses send.

Only sending from this map changes; a ping refused here is simply never handed over, and the player gets no extra feedback about it. The comment at the top of the file should mention the limit, since a press no longer always leads to a ping. A test should pin down the default of no limit, the refusal inside the interval, the press landing exactly on the boundary, the independence of two zones, and that refused presses do not extend the wait.

@@ -2,12 +2,13 @@
  * Connects map pings to the HUD. Pressing a landing zone sends a zone ping through PingsManager,
  * and received pings are shown: zone pings are passed to MapHUDZones, and the other handled types
  * are spawned as MapPingHUD markers with an audio clip. The handlers are attached only while the
- * component is enabled.
+ * component is enabled. An optional cooldown drops repeated presses of the same zone.
  */
 using CombatHelicopters.Enhanced.Audio;
 using CombatHelicopters.HeliborneCommon.Utils;
 using CombatHelicopters.Pings;
 using JEM.Unity.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CombatHelicopters.HUD.Game.Minimap;
@@ -21,6 +22,13 @@
     [SerializeField]
     private MapPingHUD MapPingHUD;
 
+    [SerializeField]
+    [Tooltip("Shortest time in seconds between two pings of the same landing zone sent from this map. Zero means no limit.")]
+    private float ZonePingCooldown = 0f;
+
+    // Unscaled time of the last ping sent from this map for each zone, by zone name.
+    private readonly Dictionary<string, float> ZonePingTimes = new Dictionary<string, float>();
+
     private MapHUD MapHUD;
     private MapHUDZones MapHUDZones;
 
@@ -28,8 +36,30 @@
     {
         // The zone ping is built from the zone's name.
         string landingName = zone.GetName();
+        if (!TryStartZoneCooldown(landingName))
+        {
+            return;
+        }
 
         JEMSingletonBehaviour<PingsManager>.Instance.SendPing(PingFactory.ZonePing(landingName));
+    }
+
+    private bool TryStartZoneCooldown(string landingName)
+    {
+        if (ZonePingCooldown <= 0f)
+        {
+            return true;
+        }
+
+        // A refused press keeps the stored time, so steady clicking does not extend the wait.
+        float now = Time.unscaledTime;
+        if (ZonePingTimes.TryGetValue(landingName, out float lastTime) && now - lastTime < ZonePingCooldown)
+        {
+            return false;
+        }
+
+        ZonePingTimes[landingName] = now;
+        return true;
     }
 
     private void PingRecieved(PingData ping)
